The drawing list export check cannot tell which column a value sits in. Empty cells are left out of the workbook, and the test code that reads a sheet back simply closes the gap, so a register row with a blank title or blank revision description comes back shorter, with everything after the blank moved left. No test covers such a row, although blank fields are ordinary in a register. We want exported sheets read back with every value under its own header and blanks visible, and tests covering blanks in the middle and at the end of a row.

The present reader turns each spreadsheet row into an array by taking the cells that exist and reading the text of each. Its own summary says the exporter leaves empty cells out. Put together, these two facts mean that the array index is not a column number: it is only the count of non-empty cells before that one. As long as every cell of a row is filled the two agree, and once one field is blank they part.

Take a drawing numbered P-001 with no title, one revision A dated 2024-03-05 and no revision description. Its row should have seven columns: number, description, revision, date, revision description, file and path. With the present lines the reader gives five texts: P-001, A, 05.03.2024, P-001 and the path. The revision code lands at index 1, where the header row has the description. With the new lines the same row reads as P-001, an empty text, A, 05.03.2024, an empty text, P-001 and the path.

This matters for more than tidiness. An exporter that omits blank cells has to state the address of each remaining cell, or a spreadsheet program shows the values in the wrong columns. A reader that ignores addresses gives the same array for a correct sheet and for a shifted one. So a test written on top of it could only pin the shortened row, and it would pass either way.

I therefore make the reader honour the cell reference. ReadRow walks the cells, works out the column from the letters of the reference, and fills the list with empty texts until it reaches that column. ColumnIndex treats the letters as a base 26 number without a zero digit: B2 gives 1, and AB7 gives 27. The registers here are far narrower than that, but handling only one letter would leave a trap for whoever adds more columns, and the general form is a single expression.

The reference is optional in the spreadsheet format, and a cell without one belongs directly after its predecessor. I keep that rule: when the reference is null the next free position is used. This is also the useful behaviour for the test. Should the exporter ever omit blanks and references together, the values are read as shifted, just as a spreadsheet program would place them, and the comparison fails. I expect that it writes references today, but the first run has to confirm it.

A reference that points at a column already passed would mean duplicate or disordered cells. Quietly appending such a cell would put it in the wrong place, which is the very weakness I am removing. An assertion in ReadRow stops there and names the reference. It costs one line and applies to every test that reads a sheet.

Blanks at the end of a row need separate treatment, because no later cell exists to reveal them. ReadSheet now pads every row to the widest one in the sheet, which in practice is the header row, since every column has a header text. I prefer this to passing in a column count: the sheet itself says how wide it is, and the calls stay as they are. If a data row were wider than the headers, the header comparison would show it as extra empty texts.

Another way would be to have the reader return dictionaries keyed by header. That reads nicely for single values, but it hides the order of the columns, and two columns with the same header would collide. Arrays with true positions keep the whole-row comparison simple. A row with no blanks and ordinary references also reads exactly as before, so checks written against full rows keep their meaning.

The new test needs the same register columns as the project scan test: the default columns placed in front of File and Path, with TITLE and Revision as source keys. Copying those lines would leave two versions to keep in step, so I move them into RegisterProfile and let both tests call it. The scan test still adds its Sheet and Author columns itself, because those belong to what it checks about drawing properties.

The new test registers two drawings. P-001 has the two blanks described above, which gives two separate gaps in one row and shows that the second is measured from the sheet rather than from a single shift. P-002 is complete, with title Cooling water, revision A, date 06.05.2024 and text First issue, so the padding is also shown to leave a full row alone. I look the rows up by drawing number in the first column, because the order of the scan is not what this test is about.

The trailing case fits the test that reads revisions from the title block. With the newest revision at the bottom, the latest row there has code A, and as far as I can tell its description was never filled in. Text is the last column of that profile at this point. The present check looks only at Rev; I extend it to the pair A and empty text, then export the same rows. The present reader would return three texts, the new one returns four with an empty last one. This happens before the Checked column is added, so the refusal check that follows is unaffected.

What the tests should pin down is thus the position of every value, not only its presence. The header comparison ties the positions to the names, and the row comparisons then cover a gap inside the row, a gap at the end and no gap at all. The reader's summary has to change too, because it explains the missing cells as something the caller must live with. Nothing in the exporter or the scanner needs to change for this; if one of the new comparisons fails, it points to a real misplacement in the workbook.

@@ -42,6 +42,16 @@
             new() { Header = "Path", Source = DrawingListSource.RelativePath }
         }
     };
+
+    /// <summary>The default register columns with their sources filled in, followed by File and Path.</summary>
+    private static DrawingListProfile RegisterProfile()
+    {
+        var profile = Profile();
+        profile.Columns.InsertRange(0, DrawingListProfile.CreateDefaultColumns());
+        profile.Columns[1].SourceKey = "TITLE";
+        profile.Columns[2].SourceKey = "Revision";
+        return profile;
+    }
 
     /// <summary>A drawing with the title block and, when revisions are given, a synced history; registered in the part.</summary>
     private static void AddDrawing(TestProject project, int id, string relative, string number, string title,
@@ -88,10 +98,7 @@
         Assert.Equal(2, drawings.Count);
         // A profile without "Include subfolders" (the generator's second argument) starts with none ticked.
         Assert.Empty(ProjectDrawingCatalog.Load(DrawingListKind.PnId, false).SelectedDrawings());
-        var profile = Profile();
-        profile.Columns.InsertRange(0, DrawingListProfile.CreateDefaultColumns());
-        profile.Columns[1].SourceKey = "TITLE";
-        profile.Columns[2].SourceKey = "Revision";
+        var profile = RegisterProfile();
         profile.Columns.Add(new() { Header = "Sheet", Source = DrawingListSource.DrawingProperty, SourceKey = "sheet" });
         profile.Columns.Add(new() { Header = "Author", Source = DrawingListSource.DrawingProperty, SourceKey = "Author" });
 
@@ -115,6 +122,28 @@
     }
 
     [Fact]
+    public void Blank_values_leave_the_other_exported_cells_under_their_own_headers()
+    {
+        using var project = new TestProject("PnId");
+        var config = RevisionConfig();
+        string blanks = Path.Combine("PnId", "P-001.dwg");
+        string complete = Path.Combine("PnId", "P-002.dwg");
+        AddDrawing(project, 1, blanks, "P-001", "", config, ("2024-03-05", ""));
+        AddDrawing(project, 2, complete, "P-002", "Cooling water", config, ("2024-05-06", "First issue"));
+        project.Open();
+        var drawings = ProjectDrawingCatalog.Load(DrawingListKind.PnId, selectAll: true).SelectedDrawings().ToList();
+        var profile = RegisterProfile();
+
+        string xlsx = Path.Combine(project.Folder, "blanks.xlsx");
+        DrawingListExcelExporter.Export(xlsx, profile, DrawingListScanner.Scan(drawings, profile, config).Rows);
+
+        var sheet = ReadSheet(xlsx);
+        Assert.Equal(profile.Columns.Select(c => c.Header), sheet[0]);
+        Assert.Equal(new[] { "P-001", "", "A", "05.03.2024", "", "P-001", blanks }, sheet.Single(r => r[0] == "P-001"));
+        Assert.Equal(new[] { "P-002", "Cooling water", "A", "06.05.2024", "First issue", "P-002", complete }, sheet.Single(r => r[0] == "P-002"));
+    }
+
+    [Fact]
     public void Without_a_stored_history_the_newest_visible_title_block_row_is_the_latest_revision()
     {
         using var project = new TestProject("PnId");
@@ -133,8 +162,13 @@
 
         var top = DrawingListScanner.Scan(new[] { input }, profile, RevisionConfig(NewestRevisionPlacement.Top)).Rows.Single();
         Assert.Equal(("B", "Second", "Revision read from title block"), (top["Rev"], top["Text"], top.Status));
-        var bottom = DrawingListScanner.Scan(new[] { input }, profile, RevisionConfig(NewestRevisionPlacement.Bottom)).Rows.Single();
-        Assert.Equal("A", bottom["Rev"]);
+        var bottomRows = DrawingListScanner.Scan(new[] { input }, profile, RevisionConfig(NewestRevisionPlacement.Bottom)).Rows;
+        var bottom = bottomRows.Single();
+        Assert.Equal(("A", ""), (bottom["Rev"], bottom["Text"]));
+        // The blank text is the last column; the exported row still reads back as wide as the headers.
+        string xlsx = Path.Combine(project.Folder, "bottom.xlsx");
+        DrawingListExcelExporter.Export(xlsx, profile, bottomRows);
+        Assert.Equal(new[] { bottom["File"], bottom["Path"], "A", "" }, ReadSheet(xlsx)[1]);
         // A profile naming a revision field the configuration lacks is refused before any drawing is read.
         profile.Columns.Add(new() { Header = "Checked", Source = DrawingListSource.LatestRevisionField, SourceKey = "checked-by" });
         Assert.Throws<InvalidDataException>(() => DrawingListScanner.Scan(new[] { input }, profile, RevisionConfig()));
@@ -174,7 +208,7 @@
         Assert.StartsWith("No accessible local DWG", inventory.Single(d => d.Drawing.DisplayName == "P-404").Error);
     }
 
-    /// <summary>The first worksheet's cell texts, row by row (the exporter leaves empty cells out).</summary>
+    /// <summary>The first worksheet's cell texts, row by row and each at its column; a cell the exporter left out reads as "".</summary>
     private static List<string[]> ReadSheet(string path)
     {
         using var document = SpreadsheetDocument.Open(path, false);
@@ -182,8 +216,28 @@
         var sheet = workbook.Workbook.Sheets!.Elements<Sheet>().Single();
         Assert.Equal("Drawing List", sheet.Name!.Value);
         var worksheet = ((WorksheetPart)workbook.GetPartById(sheet.Id!)).Worksheet;
-        return worksheet.GetFirstChild<SheetData>()!.Elements<Row>()
-            .Select(row => row.Elements<Cell>().Select(c => c.DataType?.Value == CellValues.InlineString ? c.InlineString!.InnerText : c.CellValue!.Text).ToArray())
-            .ToList();
-    }
+        var rows = worksheet.GetFirstChild<SheetData>()!.Elements<Row>().Select(row => ReadRow(row)).ToList();
+        int width = rows.Max(r => r.Count);
+        return rows.Select(r => r.Concat(Enumerable.Repeat("", width - r.Count)).ToArray()).ToList();
+    }
+
+    /// <summary>One row's texts up to its last cell; a cell without a reference follows the one before it.</summary>
+    private static List<string> ReadRow(Row row)
+    {
+        var texts = new List<string>();
+        foreach (var cell in row.Elements<Cell>())
+        {
+            string? reference = cell.CellReference?.Value;
+            int column = reference == null ? texts.Count : ColumnIndex(reference);
+            Assert.True(column >= texts.Count, $"Cell {reference} is out of order");
+            while (texts.Count < column)
+                texts.Add("");
+            texts.Add(cell.DataType?.Value == CellValues.InlineString ? cell.InlineString!.InnerText : cell.CellValue!.Text);
+        }
+        return texts;
+    }
+
+    /// <summary>The zero-based column of a cell reference: 1 for "B2", 27 for "AB7".</summary>
+    private static int ColumnIndex(string reference) =>
+        reference.TakeWhile(c => char.IsLetter(c)).Aggregate(0, (index, letter) => index * 26 + letter - 'A' + 1) - 1;
 }
